The grid of restaurant menu lists shows only the name, always in a column 150 wide. Names may hold up to 250 characters, and two lists with the same name look identical. A screen should be able to ask for a grid that also shows each list's ID, and to choose how wide the name column is. Screens that use the present grid format must keep getting exactly what they get now.

GridFormat is a static property without parameters. It builds a GridFormatter, adds one column bound to Nazev with the heading "Název" and the literal width 150, and returns it. A screen that wants another width, or a column ahead of the name, has to build its own formatter and repeat the binding name, the heading and the column type. The limit is purely one of shape: a property cannot take a choice, and the width is written inside the getter.

The gap matters because of what the name can hold. Nazev_MaxLength is 250, so a long name probably does not fit in a column 150 wide. Nothing in the grid tells two rows apart when their names match, either. Take two lists both called "Polední menu" with IDs 3 and 8: under the present lines the grid has two rows with the same single cell. With the ID column requested, the rows read 3 and 8 beside the name.

I add a static method, CreateGridFormat, that takes a flag for the ID column and an optional width for the name column, and let GridFormat call it with the flag off. Simply putting the ID column into GridFormat would be shorter, but it would change every screen already bound to it, and users who never need the ID would see it. A second property with both columns would leave the width fixed. Having the property delegate also keeps the Nazev column defined in one place, so its heading and binding cannot drift apart. The widths become named constants, GridNazevWidth at 150 and GridIDWidth at 50, and the first doubles as the default argument. They get a region of their own because the existing one is about maximum text lengths, a different measure from column width.

For values, GridFormat gives one column today, Nazev at 150, and still does, since CreateGridFormat(false) skips the ID and falls back to the default. CreateGridFormat(true, 300) gives ID at 50 followed by Nazev at 300. The ID goes first so that it stays next to the row start however wide the name becomes. The width is handed to AddColumnFormatter as it comes, just as the literal is now; I add no range rule, and how the grid treats zero or a negative number still has to be checked. Each call builds a new formatter, so a screen that adds columns to its own copy does not affect another.

Another grid in the program shows JidelniListek.Nazev as one of its columns with a width of its own. It adds that column directly, so it is untouched. A test should pin down that GridFormat still yields the single Nazev column at 150, that asking for the ID puts it ahead of the name, and that a given width reaches only the name column.

@@ -38,6 +38,19 @@
 		/// </summary>
 		public const int Nazev_MaxLength = 250;
         #endregion
+
+        #region Constants for grid column widths
+
+		/// <summary>
+		/// Default width of the Nazev column in the grid.
+		/// </summary>
+		public const int GridNazevWidth = 150;
+
+		/// <summary>
+		/// Width of the optional ID column in the grid.
+		/// </summary>
+		public const int GridIDWidth = 50;
+        #endregion
 	
         public override string DBTableName { get { return TABLE_NAME; } }
 
@@ -163,14 +176,26 @@
 			}
 		} 
 
+        /// <summary>
+        /// Builds a new grid formatter with the Nazev column.
+        /// </summary>
+        /// <param name="bShowID">True puts an ID column before Nazev, so that lists of the same name can be told apart.</param>
+        /// <param name="nNazevWidth">Width of the Nazev column.</param>
+        public static GridFormatter CreateGridFormat(bool bShowID, int nNazevWidth = GridNazevWidth)
+        {
+            GridFormatter formatter = new GridFormatter();
+            if (bShowID) formatter.AddColumnFormatter("ID", "ID", typeof(DataGridTextBoxColumn), GridIDWidth);
+            formatter.AddColumnFormatter("Nazev", "Název", typeof(DataGridTextBoxColumn), nNazevWidth);
+            return formatter;
+        }
+
         public static GridFormatter GridFormat
         {
             get
             {
-                // A new formatter is built on each read, with Nazev as its only column, 150 wide.
-                GridFormatter formatter = new GridFormatter();
-                formatter.AddColumnFormatter("Nazev", "Název", typeof(DataGridTextBoxColumn), 150);
-                return formatter;
+                // A new formatter is built on each read, with Nazev as its only column,
+                // GridNazevWidth wide.
+                return CreateGridFormat(false);
             }
         }
 
